When someone adds an 18-hole tee booking with blocked turn times and picks a different starting group, the pick is only half remembered. The existing and turn groups change, but the stored HoleGroup code does not. When the number of holes is then set again, the booking jumps back to the group it opened with.

HoleGroup should follow the chosen group here too; in the Front layout that means front. The rules for which group a turn moves to are also written out three times and can drift apart. They should exist once, with every layout's present pairings unchanged.

The turn rules answer one question: given the group a booking starts on and the course layout, which group does it play after the turn? At present that answer is spelled out in full in three places: the single-slot edit case, the new-booking case in HolesCheckedTeeTrunOn, and the turn branch of SetTeeBookingGroupSlot. Each has its own ladder for "Front Middle and Back", for "Front", and for everything else, and each repeats the same lookups in TeesheetResourcesList.

The three copies agree on the pairings today. With three groups, back goes to front, front to middle and middle to back. In the "Front" layout everything stays on front. Otherwise back and middle both go to front, and front goes to back. Nothing keeps them in agreement, though, and a course layout added to one ladder is easily forgotten in the other two.

They already differ in something that matters. The turn branch of SetTeeBookingGroupSlot sets SelectedExsitingTeesheetHoleGroup and SelectedTeesTurnHoleGroup, and its own comment says it does not update the HoleGroup code. Yet the new-booking paths of HolesCheckedTeeTrunOn read that very code to decide the groups. So the user's choice lives in the strings while the number still describes the earlier group.

Take a new booking with HoleGroup 1, 18 holes, blocked turn times on, and a layout that is neither of the two named ones. The user picks "back". Today the existing group becomes the BackImplementation entry and the turn group the FrontImplementation entry, but HoleGroup stays 1. If HolesCheckedTeeTrunOn("9") then runs, the HoleGroup == 1 arm sets SelectedTeeBookingHoleGroup to the FrontImplementation entry, and the pick is gone. With HoleGroup moved to 2 at the moment of choosing, the same call lands on the BackImplementation entry.

Asking for "18" again shows the same fault from the other side. With the code still 1, the existing group returns to front and the turn group becomes back, which is the reverse of what was chosen. With the code at 2 the result is existing back and turn front, as right after the pick. Whether the code is also used when the booking is saved still has to be checked. If it is, it will probably gain from matching the selection as well.

I could fix only the missing assignment and leave the ladders alone. That would cure the symptom, but a third set of name comparisons would sit inside the third copy of the rules. Since the fault is that the copies don't all keep the same state, I prefer to state the pairings once and have all three places ask for them.

The shared unit is a method that takes a lower-case group name and places the existing slot and the turn slot. A name suits it better than a code, because the edit case starts from slot.HoleGroup and the selection case from SelectedTeeBookingHoleGroup, both of them strings. Only the new-booking case starts from a number. A small ordered table of names turns codes 1, 2 and 3 into "front", "back" and "middle", and the same table gives the code back when a name is chosen.

One real difference between the copies has to survive. The edit case also writes SelectedTeeBookingHoleGroup, while the other two leave it alone. A boolean argument carries that. I also keep the order of the writes as it is: existing, then booking, then turn. The setters of these properties may well do work of their own, and I don't want to find out by reordering them.

The "Front" layout needs care. There the ladders use the front group whatever the slot or code says, even for a value they don't recognise, so the shared method replaces the name with "front" before it looks anything up. The selection branch also never reads SelectedTeeBookingHoleGroup in that layout, so a null selection does not throw there today. I keep that by taking "front" directly in that case and calling ToLower only otherwise. The existing summary says the selection must be non-null on every path, which isn't quite true, so I correct it.

In that layout HoleGroup now becomes 1 when the selection is handled, which matches the group the existing slot is given. In the other layouts an unrecognised name leaves the code and all selections as they are, because the table search finds nothing and the turn lookup yields null. A code outside 1 to 3 behaves the same way: it has no name in the table, so in those layouts neither the 18-hole path nor the nine-hole path writes any of the selected groups.

The resource lookup keeps its exact meaning: the first entry that contains the configured name, case-sensitively, or null if none does. I leave the settings access inside the lambda, as it is now, so the point at which a setting is read does not move either. Writing null when a recognised group has no matching entry is today's behaviour, and I keep it.

The nine-hole path for a new booking goes through the same name table and lookup. Its results are the same for every code. I include it because it is the other reader of HoleGroup, and the code-to-name meaning should not be written down differently there.

Callers are not affected in how they call. The code that loads an existing booking passes NumOfHolesChecked.ToString() to HolesCheckedTeeTrunOn, whose signature stays as it is. StarterEditAppointmentDialogViewModel derives from this view model, and since the new members are private they don't reach into it.

A test should pin each pairing for the three layouts, starting from every recognised group, once through a slot name and once through a code. It should then cover the sequence that fails today: a new 18-hole booking with code 1, choose "back", expect HoleGroup 2, switch to "9" and expect the back entry still selected. Two further cases are worth having: an unrecognised name outside the "Front" layout changes nothing, and a null selection in the "Front" layout does not throw.

@@ -4,8 +4,9 @@
  * group it moves to. HolesCheckedTeeTrunOn is the entry point for a change in the number of holes;
  * it reads global settings from ApplicationData.Instance, and in edit mode the stored slot lists,
  * then writes the view model's time strings, the three selected hole-group strings and
- * TeeTurnSlotAvailability. SetTeeBookingGroupSlot does the group mapping again from a chosen group
- * name. SetTeeTurnSlot and SetExistingTeeTurnSlot rebuild start/end pairs from another instance's
+ * TeeTurnSlotAvailability. SetTeeBookingGroupSlot selects the groups from a chosen group name and
+ * keeps the HoleGroup code in step with it. The rules for which group a turn moves to are in
+ * GetTurnHoleGroupName. SetTeeTurnSlot and SetExistingTeeTurnSlot rebuild start/end pairs from another instance's
  * stored start times. Times are kept as "HH:mm" strings, and each end time is its start time plus
  * Interval minutes.
  */
@@ -84,63 +85,9 @@
                                     StartTimes = StartTimes.AddMinutes(Interval);
                                     TeeTurnEndTime = StartTimes.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
                                     
-                                    // In the three-group layout the turn moves one group along a
-                                    // cycle: back goes to front, front goes to middle and middle
-                                    // goes to back. The booking and the existing slot both stay on
-                                    // the slot's own group.
-                                    if(ApplicationData.Instance.Settings.TeeSheetResourceImplementation == "Front Middle and Back")
-                                    {
-                                        // The slot's HoleGroup is compared with the literal names,
-                                        // ignoring case. Any other value leaves the three selected
-                                        // groups unchanged.
-                                        if(slot.HoleGroup.ToLower() == "back")
-                                        {
-                                            // Each selected group is the first resource-list entry
-                                            // that contains the configured name, and it is null if
-                                            // no entry does. Contains is case-sensitive here,
-                                            // unlike the ToLower comparisons used elsewhere.
-                                            SelectedExsitingTeesheetHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.BackImplementation));
-                                            SelectedTeeBookingHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.BackImplementation));
-                                            SelectedTeesTurnHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.FrontImplementation));
-                                        }
-                                        else if (slot.HoleGroup.ToLower() == "front")
-                                        {
-                                            SelectedExsitingTeesheetHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.FrontImplementation));
-                                            SelectedTeeBookingHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.FrontImplementation));
-                                            SelectedTeesTurnHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.MiddleImplementation));
-                                        }
-                                        else if (slot.HoleGroup.ToLower() == "middle")
-                                        {
-                                            SelectedExsitingTeesheetHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.MiddleImplementation));
-                                            SelectedTeeBookingHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.MiddleImplementation));
-                                            SelectedTeesTurnHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.BackImplementation));
-                                        }
-                                    }
-                                    else if(ApplicationData.Instance.Settings.TeeSheetResourceImplementation == "Front")
-                                    {
-                                        SelectedExsitingTeesheetHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.FrontImplementation));
-                                        SelectedTeeBookingHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.FrontImplementation));
-                                        SelectedTeesTurnHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.FrontImplementation));
-
-                                    }
-                                    else if (slot.HoleGroup.ToLower() == "back")
-                                    {
-                                        SelectedExsitingTeesheetHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.BackImplementation));
-                                        SelectedTeeBookingHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.BackImplementation));
-                                        SelectedTeesTurnHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.FrontImplementation));
-                                    }
-                                    else if (slot.HoleGroup.ToLower() == "front")
-                                    {
-                                        SelectedExsitingTeesheetHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.FrontImplementation));
-                                        SelectedTeeBookingHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.FrontImplementation));
-                                        SelectedTeesTurnHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.BackImplementation));
-                                    }
-                                    else if (slot.HoleGroup.ToLower() == "middle")
-                                    {
-                                        SelectedExsitingTeesheetHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.MiddleImplementation));
-                                        SelectedTeeBookingHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.MiddleImplementation));
-                                        SelectedTeesTurnHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.FrontImplementation));
-                                    }
+                                    // The booking and the existing slot both stay on the slot's
+                                    // own group, and the turn moves on from there.
+                                    SelectTurnHoleGroups(slot.HoleGroup.ToLower(), true);
                                 }
                             }
                             
@@ -189,51 +136,9 @@
                     TeeTurnEndTime = StartTimes.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
 
                     // HoleGroup is an integer code: 1 is front, 2 is back and 3 is middle, the
-                    // same codes SetTeeBookingGroupSlot assigns. The turn mappings match the edit
-                    // branch above, but here SelectedTeeBookingHoleGroup is left unchanged.
-                    if (ApplicationData.Instance.Settings.TeeSheetResourceImplementation == "Front Middle and Back")
-                    {
-                        // A code outside 1 to 3 leaves both selected groups as they were.
-                        if (HoleGroup == 2)
-                        {
-                            SelectedExsitingTeesheetHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.BackImplementation));
-                            SelectedTeesTurnHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.FrontImplementation));
-                        }
-                        else if (HoleGroup == 1)
-                        {
-                            SelectedExsitingTeesheetHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.FrontImplementation));
-                            SelectedTeesTurnHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.MiddleImplementation));
-                        }
-                        else if (HoleGroup == 3)
-                        {
-                            SelectedExsitingTeesheetHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.MiddleImplementation));
-                            SelectedTeesTurnHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.BackImplementation));
-                        }
-                    }
-                    else if (ApplicationData.Instance.Settings.TeeSheetResourceImplementation == "Front")
-                    {
-                        SelectedExsitingTeesheetHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.FrontImplementation));
-                        SelectedTeesTurnHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.FrontImplementation));
-                    }
-                    else
-                    {
-                        if (HoleGroup == 2)
-                        {
-                            SelectedExsitingTeesheetHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.BackImplementation));
-                            SelectedTeesTurnHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.FrontImplementation));
-                        }
-                        else if (HoleGroup == 1)
-                        {
-                            SelectedExsitingTeesheetHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.FrontImplementation));
-                            SelectedTeesTurnHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.BackImplementation));
-                        }
-                        else if (HoleGroup == 3)
-                        {
-                            SelectedExsitingTeesheetHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.MiddleImplementation));
-                            SelectedTeesTurnHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.FrontImplementation));
-
-                        }
-                    }
+                    // same codes SetTeeBookingGroupSlot assigns. Unlike the edit branch above,
+                    // SelectedTeeBookingHoleGroup is left unchanged here.
+                    SelectTurnHoleGroups(GetHoleGroupName(), false);
                 }
             }
             else
@@ -295,17 +200,10 @@
                 {
                     // For a new booking the group comes from the HoleGroup code. A code outside 1
                     // to 3 leaves SelectedTeeBookingHoleGroup unchanged.
-                    if(HoleGroup == 2)
-                    {
-                        SelectedTeeBookingHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.BackImplementation));
-                    }
-                    else if(HoleGroup == 1)
-                    {
-                        SelectedTeeBookingHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.FrontImplementation));
-                    }
-                    else if(HoleGroup == 3)
-                    {
-                        SelectedTeeBookingHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.MiddleImplementation));
+                    string holeGroupName = GetHoleGroupName();
+                    if (holeGroupName != null)
+                    {
+                        SelectedTeeBookingHoleGroup = FindHoleGroupResource(holeGroupName);
                     }
                 }
 
@@ -314,6 +212,79 @@
         }
 
 
+
+        /// <summary>
+        /// Puts the existing slot on the named group and the turn slot on the group it moves to.
+        /// SelectedTeeBookingHoleGroup is written only when selectBooking is true. The name is
+        /// expected in lower case. An unknown or null name changes nothing, except in the "Front"
+        /// layout, which uses the front group whatever the name is.
+        /// </summary>
+        private void SelectTurnHoleGroups(string holeGroupName, bool selectBooking)
+        {
+            if (ApplicationData.Instance.Settings.TeeSheetResourceImplementation == "Front")
+            {
+                holeGroupName = "front";
+            }
+
+            string turnGroupName = GetTurnHoleGroupName(holeGroupName);
+            if (turnGroupName == null)
+            {
+                return;
+            }
+
+            SelectedExsitingTeesheetHoleGroup = FindHoleGroupResource(holeGroupName);
+            if (selectBooking)
+            {
+                SelectedTeeBookingHoleGroup = FindHoleGroupResource(holeGroupName);
+            }
+            SelectedTeesTurnHoleGroup = FindHoleGroupResource(turnGroupName);
+        }
+
+        /// <summary>
+        /// Gives the group played after the turn, or null for an unknown name. With three groups
+        /// the turn follows a cycle: back to front, front to middle, middle to back. In the "Front"
+        /// layout it stays on front. In any other layout front and back swap, and middle goes to
+        /// front.
+        /// </summary>
+        private static string GetTurnHoleGroupName(string holeGroupName)
+        {
+            string layout = ApplicationData.Instance.Settings.TeeSheetResourceImplementation;
+            bool hasThreeGroups = layout == "Front Middle and Back";
+            switch (holeGroupName)
+            {
+                case "front":
+                    if (layout == "Front")
+                    {
+                        return "front";
+                    }
+                    return hasThreeGroups ? "middle" : "back";
+                case "back":
+                    return "front";
+                case "middle":
+                    return hasThreeGroups ? "back" : "front";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first resource-list entry that contains the configured name of the group, or
+        /// null if no entry does. Contains is case-sensitive here.
+        /// </summary>
+        private string FindHoleGroupResource(string holeGroupName)
+        {
+            switch (holeGroupName)
+            {
+                case "front":
+                    return TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.FrontImplementation));
+                case "back":
+                    return TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.BackImplementation));
+                case "middle":
+                    return TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.MiddleImplementation));
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Copies the turn start time from the given instance, normalised to "HH:mm", and sets this
@@ -351,11 +322,24 @@
         }
 
 
+        // The position in this list plus one is the HoleGroup code: front 1, back 2, middle 3.
+        private static readonly string[] HoleGroupNames = { "front", "back", "middle" };
+
+        /// <summary>
+        /// Gives the lower-case name for the current HoleGroup code, or null for a code outside 1
+        /// to 3.
+        /// </summary>
+        private string GetHoleGroupName()
+        {
+            return HoleGroupNames.ElementAtOrDefault(Convert.ToInt32(HoleGroup) - 1);
+        }
+
         /// <summary>
         /// Maps the chosen SelectedTeeBookingHoleGroup name to resource-list entries and HoleGroup
         /// codes. The number of holes is read from the given instance, but every other value comes
-        /// from this one. SelectedTeeBookingHoleGroup must be non-null on every path, because
-        /// ToLower is called on it directly.
+        /// from this one. SelectedTeeBookingHoleGroup must be non-null, because ToLower is called
+        /// on it directly. Only a new 18-hole booking with blocked turn times in the "Front" layout
+        /// does not read it.
         /// </summary>
         private void SetTeeBookingGroupSlot(StarterAddEditTeeBookingPopupViewModel teeBookingSlot)
         {
@@ -366,54 +350,18 @@
                 // HoleGroupsCheckedTeeTrunOn, so here only the HoleGroup code is set.
                 if (Convert.ToBoolean(ApplicationData.Instance.Settings?.BlockTurnTimes) && !IsEdit)
                 {
-                    // This branch does not update the HoleGroup code. It sets only the existing
-                    // group and the turn group, using the same cycle and swap rules as
-                    // HolesCheckedTeeTrunOn.
-                    if (ApplicationData.Instance.Settings.TeeSheetResourceImplementation == "Front Middle and Back")
-                    {
-                        // The chosen name is compared with the literals "back", "front" and
-                        // "middle". A list entry with extra text would match none of them and
-                        // would leave the groups unchanged.
-                        if (SelectedTeeBookingHoleGroup.ToLower() == "back")
-                        {
-                            SelectedExsitingTeesheetHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.BackImplementation));
-                            SelectedTeesTurnHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.FrontImplementation));
-                        }
-                        else if (SelectedTeeBookingHoleGroup.ToLower() == "front")
-                        {
-                            SelectedExsitingTeesheetHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.FrontImplementation));
-                            SelectedTeesTurnHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.MiddleImplementation));
-                        }
-                        else if (SelectedTeeBookingHoleGroup.ToLower() == "middle")
-                        {
-                            SelectedExsitingTeesheetHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.MiddleImplementation));
-                            SelectedTeesTurnHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.BackImplementation));
-                        }
-                    }
-                    else if (ApplicationData.Instance.Settings.TeeSheetResourceImplementation == "Front")
-                    {
-                        SelectedExsitingTeesheetHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.FrontImplementation));
-                        SelectedTeesTurnHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.FrontImplementation));
-                    }
-                    else
-                    {
-                        if (SelectedTeeBookingHoleGroup.ToLower() == "back")
-                        {
-                            SelectedExsitingTeesheetHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.BackImplementation));
-                            SelectedTeesTurnHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.FrontImplementation));
-                        }
-                        else if (SelectedTeeBookingHoleGroup.ToLower() == "front")
-                        {
-                            SelectedExsitingTeesheetHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.FrontImplementation));
-                            SelectedTeesTurnHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.BackImplementation));
-                        }
-
-                        else if (SelectedTeeBookingHoleGroup.ToLower() == "middle")
-                        {
-                            SelectedExsitingTeesheetHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.MiddleImplementation));
-                            SelectedTeesTurnHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.FrontImplementation));
-                        }
-                    }
+                    // The "Front" layout always uses the front group, so the chosen name is not
+                    // read there. In other layouts a list entry with extra text matches no group
+                    // name and leaves the code and the groups unchanged.
+                    string holeGroupName = ApplicationData.Instance.Settings.TeeSheetResourceImplementation == "Front" ? "front" : SelectedTeeBookingHoleGroup.ToLower();
+                    int holeGroupIndex = Array.IndexOf(HoleGroupNames, holeGroupName);
+                    if (holeGroupIndex >= 0)
+                    {
+                        // HolesCheckedTeeTrunOn works from this code when the number of holes is
+                        // set again, so it has to follow the choice.
+                        HoleGroup = holeGroupIndex + 1;
+                    }
+                    SelectTurnHoleGroups(holeGroupName, false);
                 }
                 else
                 {
